A single press of Escape during the combat opening cutscene throws the whole cutscene away, and there is no way to take it back. A press while the demo game is still loading does the same before anything has been shown. I want a skip to need a second Escape within a few seconds, with the picture and music showing that one is waiting. If no second press comes, the cutscene should carry on undisturbed, cursor included. The waiting time should be adjustable, and zero should bring back the single-press skip.

Today the branch under VFInput.escape sets willSkip to true, clears hideCursor and consumes the key. In this branch, nothing asks whether the player meant it. Once the main phase runs, the check on willSkip calls Skip, so one stray press ends the cutscene one frame later.

The flag is also a latch. A press made while the screen is still black sets willSkip just the same, and the main phase then finds it already true when it starts. The start of the music is guarded by !willSkip too, so that player gets neither picture nor sound. An impatient tap during loading therefore costs the whole cutscene.

I see two ways to make a skip deliberate: hold the key, or press it twice. Holding needs to know whether the key is still down, and VFInput.escape followed by UseEscape reads like a press that is consumed, not a held state. I would have to go around it to the raw keyboard, and any other binding behind VFInput.escape could then lose the ability to skip. Two presses need only the input call already in use. If that property turns out to stay true while the key is held, the result falls back to roughly today's immediate skip, which is the safer way to be wrong.

So the first press arms a countdown, skipConfirmTime, from a public skipConfirmWindow of 3 seconds, and a press while it is above zero sets willSkip. Everything that already reads willSkip keeps its meaning: it still says that the skip is decided. The waiting state gets its own field, because overloading willSkip would stop the music from starting and release the cursor before the player has confirmed anything.

A waiting skip has to be noticeable, or the first press looks like a dead key. I have no prompt text to rely on, and a new label would need work in the window's layout as well. The window already owns a black splash and the music, so I use those: the picture dims and the music drops to half while a second press is awaited. A single value, skipNotice, runs between 0 and 1 at 4 per second and drives both, so each change takes a quarter of a second.

The dimming must not touch blackSplashAlpha. That value is what the phases fade, and raising it would mix the notice into their timing. Instead I treat the notice as a floor on what is displayed: the alpha is the larger of the square root of blackSplashAlpha and 0.45 times skipNotice. When the splash is already darker than that, the notice changes nothing. Once a skip is confirmed the target stays at 1, so the picture does not brighten for a moment before the closing fade overtakes it.

Take a clear picture, blackSplashAlpha at 0, and Escape pressed once ten seconds in. Under the present lines willSkip is true at once and the next frame calls Skip. Under the new ones the displayed alpha climbs from 0 to 0.45 in a quarter of a second, stays there until the 3 seconds are used up, and returns to 0. A second press at 11.5 seconds finds the countdown running and confirms. A second press at 14 seconds finds it at zero and merely arms a new wait.

For the sound, the existing formula with master 1 and music 0.3 gives 0.715. I move it into one helper and scale it by the notice, so a waiting skip brings that to 0.3575 and a lapsed one restores 0.715 exactly, since MoveTowards lands on its target. The volume is written only while the notice is moving and only in the main phase. Otherwise it would fight whatever the ending phase does with the volume. One small consequence is that a restored volume follows the audio settings of that moment, not those from when the music began, which seems right to me.

Presses during loading need their own thought, because a splash that is already black cannot show the dimming, and a countdown could run out unseen. I let skipConfirmTime fall only when mainCutsceneStart is true. A single early press then stays armed, the cutscene opens with the music already at half, and the player has the full window to confirm or let it go. Two presses during loading set willSkip exactly as one does today, so someone who does not want the cutscene can still say so early.

The cursor should follow the decision, not the first press. At present any Escape clears hideCursor, which would leave a loose pointer over a cutscene the player has chosen to keep watching. I move that assignment into the confirmed branch, so an unanswered press leaves the lock alone, and _sailLockCursor still toggles it. This is a visible difference for anyone who used Escape only to free the pointer.

Once endTick is above zero there is nothing left to confirm, so an Escape there keeps doing what it does now, setting willSkip and freeing the cursor. End also clears the countdown, which covers a cutscene that reaches its natural end while a press is still waiting. A further press after willSkip is set goes the same way and cannot start a new wait. A window of zero or less takes this branch too, which gives back the single-press skip without a separate switch.

Skip and End keep their signatures, and Skip stays immediate. UIRoot holds this window in its public combatCutscene field, so other code probably can call them directly, and a deliberate call should not have to be made twice. The confirmation belongs to the key handling alone. Both new state values are reset in _OnOpen next to skipped, because a confirmed skip leaves skipNotice at 1 and a second opening would otherwise start out dimmed.

Two comments stop being accurate. The one in the main phase says Escape only sets willSkip, which now holds for a confirmed Escape. The one about the cursor says it is locked while no skip is pending, and pending would now read as the waiting state, in which the lock is kept. I reword both so that they speak of a confirmed skip.

A test should pin down that one press in the main phase leaves willSkip false and hideCursor as it was, and that alpha and volume return to their former values after the window. It should check that a second press inside the window sets willSkip, and that one after it does not. It should also cover a single press before the main phase, which must not lose time while loading, a window of zero, and a press during the ending. Whether 3 seconds and a floor of 0.45 feel right still has to be judged on screen.

@@ -48,6 +48,30 @@
 
 	public bool hideCursor;
 
+	/// <summary>
+	/// Seconds in which a second Escape must follow the first for the cutscene to be skipped. Zero
+	/// or less makes a single Escape skip.
+	/// </summary>
+	public float skipConfirmWindow = 3f;
+
+	/// <summary>
+	/// Seconds left for the confirming Escape, zero while no skip is waiting. It runs down only in
+	/// the main phase, so a press during loading is still waiting when the cutscene appears.
+	/// </summary>
+	public float skipConfirmTime;
+
+	/// <summary>
+	/// How far the picture is dimmed and the music lowered for a waiting or confirmed skip, from 0
+	/// (not at all) to 1 (fully).
+	/// </summary>
+	public float skipNotice;
+
+	private const float skipNoticeSpeed = 4f;
+
+	private const float skipNoticeAlpha = 0.45f;
+
+	private const float skipNoticeVolume = 0.5f;
+
 	public AudioSource bgmAudio;
 
 	public CanvasGroup blackSplash;
@@ -87,6 +111,8 @@
 		endTick = 0;
 		willSkip = false;
 		skipped = false;
+		skipConfirmTime = 0f;
+		skipNotice = 0f;
 		hideCursor = true;
 		bgmAudio.time = 0f;
 		BGMController.Playback(0, 2.3f, 0f, EPlaybackOrigin.Begin, 0f);
@@ -136,6 +162,54 @@
 		loadDemoGameComplete = false;
 		mainCutsceneStart = false;
 		endTick = 1;
+		skipConfirmTime = 0f;
+	}
+
+	/// <summary>
+	/// Handles one press of Escape: the first starts the wait for a confirmation, the second
+	/// confirms the skip.
+	/// </summary>
+	private void PressSkip()
+	{
+		// In the ending phase, or with the skip already decided, there is nothing to confirm.
+		bool needConfirm = endTick == 0 && !willSkip && skipConfirmWindow > 0f;
+		if (needConfirm && skipConfirmTime <= 0f)
+		{
+			skipConfirmTime = skipConfirmWindow;
+			return;
+		}
+		skipConfirmTime = 0f;
+		willSkip = true;
+		hideCursor = false;
+	}
+
+	private void UpdateSkipNotice()
+	{
+		if (mainCutsceneStart && skipConfirmTime > 0f)
+		{
+			skipConfirmTime = Mathf.Max(0f, skipConfirmTime - Time.deltaTime);
+		}
+		// A confirmed skip keeps the notice up, so the picture does not brighten again before the
+		// ending fade takes over.
+		float target = (skipConfirmTime > 0f || willSkip) ? 1f : 0f;
+		if (skipNotice == target)
+		{
+			return;
+		}
+		skipNotice = Mathf.MoveTowards(skipNotice, target, Time.deltaTime * skipNoticeSpeed);
+		// Outside the main phase the volume is left alone, because the ending phase fades it.
+		if (mainCutsceneStart)
+		{
+			bgmAudio.volume = GetMusicVolume();
+		}
+	}
+
+	private float GetMusicVolume()
+	{
+		// Music volume uses at least 0.65 of the music setting: master 1 with music 0.3 gives
+		// 1 × 0.65 × 1.1 = 0.715, and half of that while a skip is waiting.
+		float volume = VFAudio.audioVolume * Mathf.Max(0.65f, VFAudio.musicVolume) * 1.1f;
+		return volume * Mathf.Lerp(1f, skipNoticeVolume, skipNotice);
 	}
 
 	protected override void _OnUpdate()
@@ -179,8 +253,8 @@
 		else if (mainCutsceneStart)
 		{
 			mainTime = bgmAudio.time;
-			// Escape only sets willSkip; the skip itself happens here, once the main phase is
-			// running.
+			// A confirmed Escape only sets willSkip; the skip itself happens here, once the main
+			// phase is running.
 			if (willSkip)
 			{
 				Skip();
@@ -213,9 +287,7 @@
 		}
 		if (mainCutsceneStart && !willSkip && !bgmAudio.isPlaying)
 		{
-			// Music volume uses at least 0.65 of the music setting: master 1 with music 0.3 gives
-			// 1 × 0.65 × 1.1 = 0.715.
-			bgmAudio.volume = VFAudio.audioVolume * Mathf.Max(0.65f, VFAudio.musicVolume) * 1.1f;
+			bgmAudio.volume = GetMusicVolume();
 			bgmAudio.Play();
 		}
 		if (blackoutTime > 1f && !loadDemoGameTriggered)
@@ -227,19 +299,22 @@
 		// The stored value stays linear, but its square root is shown, so the splash looks darker
 		// early: 0.25 displays as 0.5 alpha.
 		blackSplashAlpha = Mathf.Clamp01(blackSplashAlpha);
-		blackSplash.alpha = Mathf.Pow(blackSplashAlpha, 0.5f);
+		UpdateSkipNotice();
+		// The skip notice is only a floor for the shown alpha; blackSplashAlpha stays untouched, so
+		// the timing of the fades does not depend on it.
+		float shownAlpha = Mathf.Pow(blackSplashAlpha, 0.5f);
+		blackSplash.alpha = Mathf.Max(shownAlpha, skipNotice * skipNoticeAlpha);
 		if (VFInput.escape)
 		{
-			willSkip = true;
-			hideCursor = false;
+			PressSkip();
 			VFInput.UseEscape();
 		}
 		if (VFInput._sailLockCursor)
 		{
 			hideCursor = !hideCursor;
 		}
-		// The cursor is locked only while music plays and no skip is pending; the lock key toggles
-		// hideCursor.
+		// The cursor is locked only while music plays and no skip is confirmed; a first Escape that
+		// still waits for the second keeps the lock. The lock key toggles hideCursor.
 		if (hideCursor && bgmAudio.isPlaying && !willSkip)
 		{
 			UICursor.LockCursor();
